Kit items form a tree, but nothing helps a caller put an item into it. Kit, parent, children and sync ids all have to be set by hand, and it is easy to leave an item that names a parent which does not list it, or that sits under its own descendant.

We want one operation on a kit that adds an item, or moves one already there, under a chosen parent or at the top level, together with everything nested below it. All references must agree afterwards. Items from another kit and impossible parents must be refused, leaving the tree unchanged.

The model describes a tree and leaves its upkeep entirely to callers. A KitItem says where it belongs in several ways: KitId, KitSyncId and Kit for the kit, then ParentKitItemId, ParentKitItemSyncId and ParentKitItem for the parent. The other side of each link is a collection, Items on the kit and ChildItems on the parent. All of these are plain settable properties, so each can be changed without the others noticing.

A small case shows the cost. Take a kit with Id 5 that holds a pump with Id 12, and a new hose that should go under the pump. If a caller writes only hose.ParentKitItem = pump, then pump.ChildItems does not contain the hose, kit.Items does not contain it either, hose.KitId is still 0, and both sync references are null. Entity Framework Core probably repairs some of this once the objects are tracked, but it knows nothing of the rule that a parent must be in the same kit, and the sync id copies are probably ordinary columns to it.

The second problem is shape. Nothing objects when a caller moves the pump under the hose while the hose is still under the pump. Both assignments succeed, and any code that walks ChildItems without a guard can then loop for ever. So the operation has to know the whole branch below an item before it accepts a new parent for it.

I put the operation on Kit, as PlaceItem, because only the kit can answer whether a parent is one of its own items. A method on KitItem alone would have to reach back through its Kit reference, which is unset on a newly built item. Making the property setters smart is the other obvious route, but these are mapped properties that Entity Framework Core fills while loading, and setters with side effects there invite surprises. Methods are also safer than new computed properties, since conventions do not map methods as columns or relationships.

With PlaceItem(hose, pump) the same example ends with the hose in pump.ChildItems and in kit.Items, KitId 5, ParentKitItemId 12, and the two sync references copied from the kit and the pump if those have been assigned. A following PlaceItem(pump, hose) collects the pump's branch, finds the hose in it and throws an ArgumentException. Placing an item under itself fails by the same check, because the branch starts with the item. Both checks run before anything is written, so a refused call leaves the references as they were.

Adding and moving can share one path. The item is first taken out of the ChildItems of its present parent, then out of every ChildItems in the kit and in its own branch, and only then added to the new parent. Going through all of them rather than trusting ParentKitItem matters, because a caller who only did parent.ChildItems.Add(item) never set that reference. I walk a snapshot of the items, since lazy loading, if it is switched on, could add to Items while it is being enumerated. One visible effect is that placing an item under the parent it already has can move it to the end of the list.

A new item may arrive with its own children already attached. Every member of the branch therefore gets the kit references and a place in Items, and every child gets its parent link from the member that holds it. The walk collects each item once, so it ends even on data that already contains a loop, and placing a looped item at the top level actually breaks the loop. The Contains calls make this quadratic, which I accept for the sizes a kit is likely to have.

Unsaved objects need care. A parent that is not stored yet has Id 0, and writing 0 into the nullable ParentKitItemId would point at a row that does not exist. I leave that id null and let the ParentKitItem reference carry the link, which Entity Framework Core should resolve on save. An empty SyncId is treated alike, since null says honestly that the value is unknown. The plain KitId takes the kit's Id as it is, and 0 is its default anyway. A comment beside ParentKitItem should say this, so nobody reads a null id as proof of a top-level item.

Moving between kits is refused rather than supported. If any member of the branch refers to a different Kit object, or carries a nonzero KitId other than this kit's Id, the call throws. A caller holding two separate objects for the same stored kit is refused as well, which is strict but safe. Removal stays out on purpose: what should become of a removed branch probably depends on delete rules configured elsewhere.

I also leave IsPendingSync, SyncVersion and UpdatedAt alone, because I expect the saving code to maintain them, and that still has to be checked. The existing properties keep their names and types, so callers who set them by hand carry on as before. Another model in the program exposes a nullable ICollection<KitItem> called Items, and that keeps compiling because KitItem only gains methods. PlaceItem does rely on Items and ChildItems being loaded, so its summary has to say so.

Tests should pin the hose example with all its values, then a move from one parent to another that leaves the old ChildItems empty. Next come a prebuilt branch of three levels, a move to the top level that clears all three parent members, and an unsaved parent whose child keeps a null ParentKitItemId but a set ParentKitItem. The refusals need a case each: a foreign kit, a parent that is not in Items, the item itself and one of its descendants, each followed by a check that the tree is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models a named kit belonging to an organization, together with its items. Items can nest: a kit
  * item may sit under another kit item through a parent reference, forming a tree within one kit.
+ * Kit.PlaceItem adds or moves an item in that tree and keeps all references to it in step.
  * Kit items can also record a category and the item template they were created from. Both
  * constructors create empty collections, so newly built objects can be filled without null checks.
  */
@@ -29,6 +30,9 @@
     public int OrganizationId { get; set; }
     public virtual Organization Organization { get; set; }
 
+    /// <summary>
+    /// Holds the items of the kit at every depth, not only the top-level ones.
+    /// </summary>
     public virtual ICollection<KitItem> Items { get; set; }
 
     public DateTime CreatedAt { get; set; }
@@ -45,6 +49,53 @@
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
+
+    /// <summary>
+    /// Puts an item, with everything nested under it, below the given parent or at the top level
+    /// when there is none. An item already in this kit is moved. Items and their ChildItems must
+    /// be loaded. A refused call changes nothing.
+    /// </summary>
+    public void PlaceItem(KitItem item, KitItem? parent = null)
+    {
+        var branch = item.GetBranch();
+
+        if (branch.Any(i => (i.Kit != null && i.Kit != this) || (i.KitId != 0 && i.KitId != Id)))
+        {
+            throw new ArgumentException("The item belongs to another kit.", nameof(item));
+        }
+
+        if (parent != null && (!Items.Contains(parent) || branch.Contains(parent)))
+        {
+            throw new ArgumentException(
+                "The parent must be in this kit and not within the placed item.", nameof(parent));
+        }
+
+        // ParentKitItem may be unset although a parent lists the item, so every list is cleared.
+        item.ParentKitItem?.ChildItems.Remove(item);
+        foreach (var other in Items.Union(branch).ToList())
+        {
+            other.ChildItems.Remove(item);
+        }
+
+        parent?.ChildItems.Add(item);
+        item.LinkToParent(parent);
+
+        foreach (var member in branch)
+        {
+            member.Kit = this;
+            member.KitId = Id;
+            member.KitSyncId = SyncId == Guid.Empty ? null : SyncId;
+            if (!Items.Contains(member))
+            {
+                Items.Add(member);
+            }
+
+            foreach (var child in member.ChildItems)
+            {
+                child.LinkToParent(member);
+            }
+        }
+    }
 }
 #endregion Kit
 
@@ -71,6 +122,7 @@
     [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1")]
     public int Quantity { get; set; }
 
+    // These three name the same kit; Kit.PlaceItem sets them together
     public int KitId { get; set; }
     public Guid? KitSyncId { get; set; }
     public virtual Kit Kit { get; set; }
@@ -81,6 +133,8 @@
     /// </summary>
     public int? ParentKitItemId { get; set; }
     public Guid? ParentKitItemSyncId { get; set; }
+    // While the parent is unsaved or has no SyncId, the matching id above stays null and only this
+    // reference shows that the item is nested
     public virtual KitItem? ParentKitItem { get; set; }
 
     public virtual ICollection<KitItem> ChildItems { get; set; }
@@ -104,5 +158,32 @@
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
+
+    /// <summary>
+    /// Returns this item followed by everything nested under it, parents before their children.
+    /// Each item is listed once, so the walk ends even if the stored tree contains a loop.
+    /// </summary>
+    public IReadOnlyList<KitItem> GetBranch()
+    {
+        var branch = new List<KitItem> { this };
+        for (var i = 0; i < branch.Count; i++)
+        {
+            foreach (var child in branch[i].ChildItems)
+            {
+                if (!branch.Contains(child))
+                {
+                    branch.Add(child);
+                }
+            }
+        }
+        return branch;
+    }
+
+    internal void LinkToParent(KitItem? parent)
+    {
+        ParentKitItem = parent;
+        ParentKitItemId = parent == null || parent.Id == 0 ? null : parent.Id;
+        ParentKitItemSyncId = parent == null || parent.SyncId == Guid.Empty ? null : parent.SyncId;
+    }
 }
 #endregion KitItem
